The shortcuts this library writes always open the program in a normal window. A user who wants the program to start minimized, for example from a startup shortcut, or maximized, has to change the shortcut's properties by hand. Creating a shortcut should let the caller choose normal, minimized or maximized, as Explorer's "Run" setting does. The program should also be able to read that choice back from an existing shortcut, so a settings screen can show it. Callers that pass nothing new must get exactly the shortcut they get today.

Today `Create` makes a ShellLink object, points it at the running executable through `SetTarget`, fills in arguments and description from `Param`, and saves it. `Param` carries only `description` and `arguments`. The `IShellLinkW` declaration already lists `GetShowCmd` and `SetShowCmd`, but nothing calls them. So every link we write keeps whatever show command the shell gives a fresh link, which is probably SW_SHOWNORMAL. There is no way for the caller to ask for a minimized or maximized start, and no way to find out what an existing link asks for.

The natural place for the choice is `Param`, next to the other per-link settings the caller already fills in with an object initializer. I plan to add a small public `WindowStyle` enum whose values are the raw show commands Explorer itself writes for its three "Run" choices: 1 (SW_SHOWNORMAL), 3 (SW_SHOWMAXIMIZED) and 7 (SW_SHOWMINNOACTIVE). Then `Create` can pass the value straight to `SetShowCmd` with a cast. The field gets an initializer of `WindowStyle.Normal`. That matters because the enum's default value 0 would mean SW_HIDE. A `Param` built by existing code that never mentions the field must still produce a normal window.

I also considered taking a plain `int` show command. That would let callers pass any SW_ constant, including SW_HIDE, which starts the program with no visible window, something no shortcut here should do. An enum limits the choices to the three the shell's own dialog offers. Because an enum can still be cast from any integer, `Create` should check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` before it makes the COM object. That way a bad value never reaches the saved file.

For reading, I want a public `GetWindowStyle(string linkPath)` built the same way as the other methods. It makes one object, loads the file with STGM_READ, calls `GetShowCmd`, and releases the object in a finally block. That keeps the header comment true: each public method still makes one COM object and releases it even when `Load` throws. The conversion back happens after the finally, once the object is gone. Links written by other tools may hold show commands outside our three. So I map 3 to Maximized, map the minimizing commands 2, 6 and 7 to Minimized, and treat everything else as Normal, instead of casting blindly and handing back an undefined enum value.

`Move` needs no change for this. It loads the old link and replaces only the target and working directory, so a show command stored in the old link is saved again unchanged. Its comment about other fields surviving stays accurate. The doc comment on `Param` currently says only that null fields become empty strings. It needs a sentence about the new field's default so it does not read as if every field were a nullable string.

Take two examples. A `Param` with description "x" and arguments "" gives a link today whose show command is left at the shell's default, which is probably 1. With the new lines, `windowStyle` is Normal, `SetShowCmd(1)` is called, and the saved link is the same as before. A `Param` with `windowStyle = WindowStyle.Minimized` has no equivalent today. With the new lines it writes show command 7, and Explorer's properties dialog shows "Minimized". Setting `windowStyle` to `(WindowStyle)0` throws `ArgumentOutOfRangeException` naming `p`, and no file is written.

The existing caller in the main window builds a `Param` and passes it to `Create`. Since the new field has an initializer, that code compiles unchanged and still gets a normal-window shortcut. The caller that uses `Move` is not affected at all. No existing name or signature changes. The only additions are the enum, the field and the reading method.

A test should create a link with each of the three styles and confirm that `GetWindowStyle` returns the same style. It should also create a link from a `Param` that never sets the field and confirm it reads back Normal. It should check that an out-of-range value throws and leaves no file at the target path. Finally, it should check that moving a minimized link keeps it minimized. If the test can write raw show commands through the shell, a link saved with 2 should read back as Minimized.

@@ -18,12 +18,25 @@
     public static class ShortCut
     {
         /// <summary>
-        /// Fields left null are written as empty strings by Create.
+        /// ショートカットから起動したときのウィンドウの状態
+        /// The values are the show commands the shell stores in the link.
+        /// </summary>
+        public enum WindowStyle
+        {
+            Normal = 1,       // SW_SHOWNORMAL
+            Maximized = 3,    // SW_SHOWMAXIMIZED
+            Minimized = 7,    // SW_SHOWMINNOACTIVE
+        }
+
+        /// <summary>
+        /// Fields left null are written as empty strings by Create. windowStyle defaults to
+        /// Normal, so a link made without setting it opens the program in a normal window.
         /// </summary>
         public class Param
         {
             public string description;
             public string arguments;
+            public WindowStyle windowStyle = WindowStyle.Normal;
         }
 
         /// <summary>
@@ -77,6 +90,9 @@
 
         public static void Create(string linkPath, Param p)
         {
+            // Any other show command, such as 0 (SW_HIDE), would start the program with no visible window.
+            if (!Enum.IsDefined(typeof(WindowStyle), p.windowStyle))
+                throw new ArgumentOutOfRangeException(nameof(p), p.windowStyle, "windowStyle");
             IShellLinkW link = NewLink();
             try
             {
@@ -84,6 +100,7 @@
                 // Null arguments and descriptions are passed as empty strings.
                 link.SetArguments(p.arguments ?? "");
                 link.SetDescription(p.description ?? "");
+                link.SetShowCmd((int)p.windowStyle);
                 ((IPersistFile)link).Save(linkPath, true);
             }
             finally
@@ -115,5 +132,36 @@
             // if either of them throws.
             File.Delete(from);
         }
+
+        /// <summary>
+        /// linkPath のショートカットに保存されたウィンドウの状態を読む
+        /// </summary>
+        public static WindowStyle GetWindowStyle(string linkPath)
+        {
+            IShellLinkW link = NewLink();
+            int showCmd;
+            try
+            {
+                ((IPersistFile)link).Load(linkPath, 0);    // STGM_READ
+                link.GetShowCmd(out showCmd);
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(link);
+            }
+            // Links written by other tools may hold other show commands; they are read as the
+            // nearest of the three styles.
+            switch (showCmd)
+            {
+                case 3:     // SW_SHOWMAXIMIZED
+                    return WindowStyle.Maximized;
+                case 2:     // SW_SHOWMINIMIZED
+                case 6:     // SW_MINIMIZE
+                case 7:     // SW_SHOWMINNOACTIVE
+                    return WindowStyle.Minimized;
+                default:
+                    return WindowStyle.Normal;
+            }
+        }
     }
 }
